Several places need to know whether a client has any report records on file, and how many, across all jurisdictions. Today the client has thirteen separate report collections, from the Arizona one through the Washington one. Every caller has to read each of them itself and remember that any of them may have been set to null. That check is easy to get wrong or to leave incomplete. The client should answer these two questions directly: the total number of report records, and whether there are any. A collection that is null should count as empty.

The class is a bag of references. The constructor gives each collection except the two uvw_ ones an empty List, and the properties are public virtual auto-properties with public setters. The header comment says plainly that no other logic runs here. Thirteen of the collections hold report records, one per jurisdiction: AZReports, COReports, CTReports, DHSMVReports, MIReports, MNReports, MNToReports, MOReports, NEReports, OntarioReports, SCReports, TennesseeReports and WAReports. The rule I am using is that each is a collection whose element type name ends in Report. Nothing ties them together. Asking "has this client ever had a report filed" means touching all thirteen by hand. Because the setters allow null, each of those reads also needs its own null check.

I want two public methods: CountReports, which returns the total across the thirteen collections, and HasReports, which says whether any of them holds a record. I am making them methods rather than read-only properties on purpose. This is an entity type, and a getter-only property could probably be picked up by mapping conventions or by serializers that walk public properties. A method stays plainly outside the mapped shape. I am leaving MIAnnualReportRequest out because it is a single object and a request, not a collection of reports.

Both methods draw on one private iterator, ReportCounts. It yields the size of each collection in turn, using a small generic helper, CountOf, that treats a null collection as zero. I could have used Sum from System.Linq, but the file does not import it. More to the point, a deferred iterator lets HasReports return true at the first non-empty collection without reading the rest. That matters because the virtual collections are probably lazy-loading proxies, so each Count may be a separate load. CountReports still has to visit all thirteen; that cost is inherent in asking for a total.

Here are some examples. A freshly constructed Client has an empty List in every one of the thirteen, so CountReports gives 0 and HasReports gives false. Today a caller reaches the same answer only by writing out thirteen reads. A client with two AZReports entries and one WAReports entry gives 3 and true. HasReports finds the answer on the first collection it reads, AZReports. If a caller has set MNReports to null and added one COReport, CountReports gives 1 rather than throwing. If that caller had read MNReports.Count directly today, it would have failed.

The order of the yields follows the order the collections are declared in, and the doc comment on CountReports lists them in that same order. A reader can therefore check the set against the declarations at a glance. If a new jurisdiction's report collection is added later, it has to be added to ReportCounts too. I will point that out in the summaries by stating the naming rule, rather than leaving the set implicit.

Two existing comments become false. The file header says no other logic runs here, and the class summary says the class adds only reference properties and a constructor. I will reword both to mention the report queries. No property, constructor assignment or setter behaviour changes. Code that reads WarmupTime.Client or ContractorInvoice.Client still gets a Client with exactly the same properties, and nothing about mapping is affected, since only methods are added.

One edge case is that the count reflects whatever is in memory or whatever lazy loading brings in. If lazy loading is off and a collection was never included, it shows as an empty List and counts as zero. That is the same thing a hand-written check would see, so the methods do not hide or change that behaviour. The uvw_ collections are views and are not part of the report set, so their null default does not matter here.

A test should pin down a few things. A new Client reports 0 and false. One item in each of the thirteen collections gives exactly 13, which proves none is missed or counted twice. Setting any one collection to null neither throws nor changes the count of the others. A client whose only record is in WAReports, the last collection yielded, still gets true from HasReports, so the early exit does not cut the scan short.

@@ -2,9 +2,10 @@
  * Extends the flat client record in ClientDO with object references to related records: many
  * collection properties plus single references to lookup and per-client objects. The constructor
  * gives most collection properties an empty List so callers can add to them at once. The single
- * references and the two uvw_ collections start null until something assigns them. No other logic
- * runs here, and the ID properties inherited from ClientDO and the objects declared here are
- * separate auto-properties that nothing in these classes keeps in step.
+ * references and the two uvw_ collections start null until something assigns them. The only other
+ * logic is a pair of read-only queries over the per-jurisdiction report collections. The ID
+ * properties inherited from ClientDO and the objects declared here are separate auto-properties
+ * that nothing in these classes keeps in step.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Inherits every scalar field, the client ID constants, the validation hook and the display
-    /// metadata from ClientDO, and adds only reference properties and a constructor.
+    /// metadata from ClientDO, and adds reference properties, a constructor and two methods that
+    /// summarise the report collections.
     /// </summary>
     public class Client : ClientDO
     {
@@ -61,6 +63,38 @@
             this.Vehicles = new List<Vehicle>();
             this.WAReports = new List<WAReport>();
         }
+
+        /// <summary>
+        /// Returns how many records the client holds across its report collections, meaning every
+        /// collection below whose element type ends in Report: AZReports, COReports, CTReports,
+        /// DHSMVReports, MIReports, MNReports, MNToReports, MOReports, NEReports, OntarioReports,
+        /// SCReports, TennesseeReports and WAReports. A collection set to null counts as empty.
+        /// </summary>
+        public int CountReports()
+        {
+            int total = 0;
+            foreach (int count in this.ReportCounts())
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns true when any collection counted by CountReports holds a record. It stops at the
+        /// first non-empty collection instead of reading them all.
+        /// </summary>
+        public bool HasReports()
+        {
+            foreach (int count in this.ReportCounts())
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     
         /// <summary>
         /// Every property is virtual, so a derived type can override the getter and setter. Because
@@ -138,5 +172,31 @@
         /// </summary>
         public virtual ICollection<uvw_ClientVehicleSearch> uvw_ClientVehicleSearchs { get; set; }
         public virtual ICollection<uvw_VehicleClient> uvw_VehicleClients { get; set; }
+
+        /// <summary>
+        /// Yields the size of each report collection one at a time, in the order listed on
+        /// CountReports, so HasReports can stop early.
+        /// </summary>
+        private IEnumerable<int> ReportCounts()
+        {
+            yield return CountOf(this.AZReports);
+            yield return CountOf(this.COReports);
+            yield return CountOf(this.CTReports);
+            yield return CountOf(this.DHSMVReports);
+            yield return CountOf(this.MIReports);
+            yield return CountOf(this.MNReports);
+            yield return CountOf(this.MNToReports);
+            yield return CountOf(this.MOReports);
+            yield return CountOf(this.NEReports);
+            yield return CountOf(this.OntarioReports);
+            yield return CountOf(this.SCReports);
+            yield return CountOf(this.TennesseeReports);
+            yield return CountOf(this.WAReports);
+        }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
